When Values on the insert command gets a hashtable with an unusable key, it throws, but columns it reached before that key are already stored on the command. Which ones depends on the hashtable's enumeration order. A caller who catches the exception and goes on with the same command can insert a half-filled row. A call refused because of a key should leave the command as it was.

Values walks values.Keys once and does two jobs in the same pass: it hands each key to Set, which throws ArgumentException for an empty name, and it immediately stores the value through To. The foreach also casts each key to string, so a key of another type raises InvalidCastException at the moment the loop reaches it. Either failure can arrive after earlier entries have been stored, and nothing takes them back. Because a Hashtable gives no promise about order, the same faulty input can leave a different set of columns behind.

Take a table with "Name" = "Ann" and "" = 5. If "Name" is enumerated first, the present loop stores it, then throws "Name cannot be null or empty." on the second key. The command now holds Name, and a caller who handles the exception and continues would build an insert from that one column. If the empty key comes first, nothing is stored. With the new code both orders end alike: the first pass throws the same ArgumentException and the storing loop never starts. A table with "Name" = "Ann" and the integer key 7 behaves the same way, with InvalidCastException coming from the cast in the first pass.

I choose to check all keys before storing any, rather than store and roll back on failure. Rolling back would have to remember which columns already had a value from an earlier Set and restore those, which is more state than this deserves. Checking first needs only a second walk over the same keys. The name rule must not exist twice, so I move it out of Set into a small private method, EnsureColumnName, that both Set and Values use. Set still throws the same exception type with the same text for a null or empty name, and still does so before creating the FluentSet.

For valid input the outcome does not change: the second loop is the old loop, enumerating the same unmodified table, so values are stored in the same order. When a table has several bad keys, the first one enumerated still decides which exception appears. One limit remains: if To itself rejects a value, entries stored before it stay, since the first pass looks at keys only. If To can throw, a table with both such a value and a bad key would now always report the key. Whether To ever throws still has to be checked, and I word the comment on Values so that it promises no more than the key check gives.

A test should call Values with one good and one empty key, expect ArgumentException, and then confirm that the command still counts as having no values. Several good keys alongside the bad one make it unlikely that the bad key happens to be enumerated first. The same test with a non-string key should expect InvalidCastException, and another should show that a value stored through Set beforehand survives a refused Values call unchanged.

@@ -35,25 +35,43 @@
 
         public IFluentSet<IFluentInsertCommand> Set(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Name cannot be null or empty.");
-            }
+            EnsureColumnName(name);
 
             return new FluentSet<IFluentInsertCommand>(this, name);
         }
 
         /// <summary>
-        /// Each hashtable key goes through Set, so an empty key throws ArgumentException.
+        /// Stores every entry of the hashtable as a column value. All keys are checked before the
+        /// first value is stored: an empty key throws ArgumentException and a key that is not a
+        /// string throws InvalidCastException, and in both cases the command keeps the values it
+        /// had before the call.
         /// </summary>
         public IFluentInsertCommand Values(System.Collections.Hashtable values)
         {
+            // A hashtable has no defined order, so storing while checking would leave an
+            // arbitrary part of the row behind when a key is refused.
+            foreach (string key in values.Keys)
+            {
+                EnsureColumnName(key);
+            }
+
             foreach (string key in values.Keys)
             {
                 Set(key).To(values[key]);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// The name rule shared by Set and Values.
+        /// </summary>
+        private static void EnsureColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Name cannot be null or empty.");
+            }
         }
 
         protected override string BuildCommandText()
